The config tables are only ever checked by accident. The lookups quietly return null for a missing row and take the first row when an ID repeats. Some callers use disease-check results without a null check, and level-ups need a row for every level. A broken table therefore shows up later as a NullReferenceException far from its cause. I want an opt-in inspector option that cross-checks the loaded tables once at startup. It should warn about each problem it finds. The same check should be callable from tests and report how many problems there are.

Today Awake does one thing beyond setting the singleton: when dummyFill is set, it builds each table wrapper from an asset under Resources/Config. After that, nothing looks at the contents. Every Get method is a linear scan that returns the first matching row or null. The doc comments already state the assumptions this rests on. Duplicate IDs resolve to the earliest row. GetDiseaseCheckInfo must have a row for every diseaseID that CheckManager passes, because that result is used without a null check. GetLevelupInfo needs a row for every level a player can reach. None of these assumptions is enforced. A table that breaks them only fails when play reaches the bad ID.

The problem sits in the data, so the natural place to catch it is the class that owns all the tables and already knows their keys. I want an option, off by default, that runs a validation pass at the end of Awake. Putting it after the dummyFill block means it checks whichever tables are actually in use: the Resources-loaded ones or the inspector ones. It runs before other managers copy the tables in their own Awake. It only reads, so that ordering costs nothing.

I considered making the Get methods themselves throw or warn on a miss. That would change what callers get today, and some callers may rightly treat null as "not there". I also considered validating inside each Get call. That repeats the work on every lookup and still only fires when the bad ID is reached. A single pass at startup, plus a public method that returns a problem count, keeps every lookup unchanged. It also gives tests something to assert on.

The checks follow the assumptions the comments spell out. First, duplicates in every table keyed by a single ID: dialogue, disease, disease check, magic, patient unlock and level-up. For these I need a small generic helper that takes the row list and a key selector and uses a HashSet to spot repeats. That requires System and System.Collections.Generic. The helper takes an IList of T so the lists infer the row type without casts. Second, every disease row must have a disease-check row. I use GetDiseaseCheckInfo itself for this, so the check means exactly "would this lookup return null". Third, the level-up table must have no gaps between its lowest and highest level.

I leave the patient table out of the duplicate check on purpose. GetPatientInfo(int) documents that a patient can have several status rows, so repeated patientId values are normal there. Checking unlock rows against the patient table would also be plausible. But I am not sure what prePatientID holds for the first patient, probably some sentinel, and a wrong guess would produce noise. So I keep the checks to the ones the comments back.

Here is an example. Suppose the disease table has IDs 1, 2 and 3, and the disease-check table has rows for 1 and 2. Today nothing happens at load, and GetDiseaseCheckInfo(3) returns null only when a patient with disease 3 reaches the check screen. With the option on, Awake logs "ConfigFileManager: disease 3 has no DiseaseCheck row." and ValidateConfigs returns 1. A second example: a level-up table with levels 1, 2 and 4. The minimum is 1 and the maximum is 4, so the interior loop tries levels 2 and 3. GetLevelupInfo(3) is null, so the pass warns about level 3. The loop runs strictly between the minimum and maximum, because both endpoints are known to exist.

Edge cases: an empty level-up table skips the gap check entirely, so int.MaxValue and int.MinValue never reach the loop. A table wrapper whose list is null would throw inside the pass. That is no worse than the Get methods, which throw the same way, and the inline comment in Awake already covers the missing-asset case for dummyFill. The pass does not stop at the first problem. It counts and reports them all, so one run shows the whole state of the data.

Nothing else has to change. The new field defaults to false, so scenes and the example host that set only dummyFill behave as before. Every existing Get method keeps its signature and result. I will update the header comment to describe the option. I will also extend the GetDiseaseCheckInfo comment to point at the validation, since that is the lookup most exposed to missing rows.

A test should build a ConfigFileManager with tables containing a known duplicate, a disease without a check row and a level gap. It should assert that ValidateConfigs returns the matching count. Another test should assert that the shipped Resources tables validate to zero. That second test pins down the promise the existing comments make about CheckManager and DaytimeManager.

@@ -3,8 +3,11 @@
  * these tables in their own Awake, so this Awake has to run first. When dummyFill is set, each
  * table is replaced by a new wrapper whose list comes from an asset under Resources/Config;
  * otherwise the tables assigned in the inspector are used. Every Get method scans its list in
- * order and returns the first row whose key matches, or null when none does.
+ * order and returns the first row whose key matches, or null when none does. When validateOnLoad
+ * is set, the tables in use are cross-checked at the end of Awake and each problem is logged.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigFileManager : MonoBehaviour
@@ -12,6 +15,9 @@
     public static ConfigFileManager instance;
 
     public bool dummyFill = false;
+
+    // Runs ValidateConfigs once the tables are in place, so broken data is reported at startup.
+    public bool validateOnLoad = false;
 
     public ConfigData_Dialogue dialogConfig;        
     public ConfigData_Disease diseaseConfig;
@@ -50,6 +56,11 @@
             levelUpConfig = new ConfigData_Levelup();
             levelUpConfig.levelupConfigs = Resources.Load<ConfigData_Levelup_Dummy>("Config/LevelupConfig").levelupConfigs;
         }
+
+        if (validateOnLoad)
+        {
+            ValidateConfigs();
+        }
     }
 
     /// <summary>
@@ -71,7 +82,7 @@
     public DiseaseCheckInfo GetDiseaseCheckInfo(int diseaseID)
     {
         // CheckManager uses the result without a null check, so every diseaseID it passes must
-        // have a row here.
+        // have a row here. ValidateConfigs reports any disease that lacks one.
         for (int i = 0; i < diseaseCheckConfig.diseaseCheckConfigs.Count; i++)
         {
             if (diseaseCheckConfig.diseaseCheckConfigs[i].diseaseID == diseaseID)
@@ -170,4 +181,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Cross-checks the tables in use and logs a warning per problem: repeated IDs in tables keyed
+    /// by a single ID, diseases without a check row, and missing levels between the lowest and
+    /// highest level-up row. Returns the number of problems found.
+    /// </summary>
+    public int ValidateConfigs()
+    {
+        int problems = 0;
+        problems += WarnDuplicates(dialogConfig.dialogueConfigs, d => d.dialogueID, "Dialogue");
+        problems += WarnDuplicates(diseaseConfig.diseaseConfigs, d => d.diseaseID, "Disease");
+        problems += WarnDuplicates(diseaseCheckConfig.diseaseCheckConfigs, d => d.diseaseID, "DiseaseCheck");
+        problems += WarnDuplicates(magicConfig.magicConfigs, m => m.magicID, "Magic");
+        problems += WarnDuplicates(patientUnlockConfig.patientUnlockConfigs, u => u.patientID, "PatientUnlock");
+        problems += WarnDuplicates(levelUpConfig.levelupConfigs, l => l.level, "Levelup");
+
+        for (int i = 0; i < diseaseConfig.diseaseConfigs.Count; i++)
+        {
+            int diseaseID = diseaseConfig.diseaseConfigs[i].diseaseID;
+            if (GetDiseaseCheckInfo(diseaseID) == null)
+            {
+                Debug.LogWarning("ConfigFileManager: disease " + diseaseID + " has no DiseaseCheck row.");
+                problems++;
+            }
+        }
+
+        if (levelUpConfig.levelupConfigs.Count > 0)
+        {
+            int minLevel = int.MaxValue;
+            int maxLevel = int.MinValue;
+            for (int i = 0; i < levelUpConfig.levelupConfigs.Count; i++)
+            {
+                minLevel = Mathf.Min(minLevel, levelUpConfig.levelupConfigs[i].level);
+                maxLevel = Mathf.Max(maxLevel, levelUpConfig.levelupConfigs[i].level);
+            }
+            for (int level = minLevel + 1; level < maxLevel; level++)
+            {
+                if (GetLevelupInfo(level) == null)
+                {
+                    Debug.LogWarning("ConfigFileManager: Levelup has no row for level " + level + ".");
+                    problems++;
+                }
+            }
+        }
+        return problems;
+    }
+
+    int WarnDuplicates<T>(IList<T> rows, Func<T, int> key, string table)
+    {
+        int problems = 0;
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int id = key(rows[i]);
+            if (!seen.Add(id))
+            {
+                Debug.LogWarning("ConfigFileManager: " + table + " has more than one row for ID " + id + "; only the first is used.");
+                problems++;
+            }
+        }
+        return problems;
+    }
 }
